A Kp keeps Kwota and Slownie as two unrelated values. If nobody types Slownie, the record is saved without any wording of the amount. If Kwota is corrected later, the old wording stays behind and contradicts it.

Saving a Kp with a blank Slownie should store the Polish wording of Kwota, with grosze written as NN/100. Wording that matched the old amount should follow when Kwota changes, while any other text stays untouched. Forms should be able to read the wording before saving, and the XML must gain no attribute. Amounts of a thousand million or more need no wording.

Kwota and Slownie are both plain auto-properties today, each mapped to its own XML attribute. Nothing in the class connects them. The constructor sets Slownie to an empty string, Assign copies the two side by side, and SaveToDB goes straight to the KpId check and hands the object to the adapter. Whatever Slownie holds at that moment is what gets stored, including nothing at all.

That leaves two ways to end up with a bad record. The first is omission: a new Kp with Kwota 1234.5 and no typed text reaches DodajKp with an empty Slownie. The second is drift: someone changes Kwota from 100 to 200 on a record whose text says a hundred, and the text still says a hundred. On a document about money, the second is worse, because both values look deliberate.

The wording belongs in this class because both values live here and every save through SaveToDB passes through here. Leaving it to each form would mean that each one has to remember it. I keep Slownie as a settable, stored property rather than turning it into a computed one. Existing records and callers probably carry their own text in it, and the attribute has to keep round-tripping exactly as it does now.

So the rule at save time is narrow: if Slownie is null, empty or only whitespace, it takes the generated wording; otherwise it is left alone. I put this before the KpId check, so that new and modified records are treated alike and the adapter and the notification both see the completed object. The visible consequence is that blanking Slownie and saving no longer stores a blank for an ordinary amount, which is precisely what is wanted.

For drift, the Kwota setter is the only place where both the old and the new amount are known. Before storing the new value I check whether Slownie is non-empty and equal to the wording of the current amount. If so, the text was in step, and I regenerate it afterwards. If the text differs in any way, I treat it as the user's own and do not touch it. Remembering a flag for generated text would be simpler to read, but the flag would be lost once the record is stored and loaded again, whereas comparing the text works on a reloaded record too.

A setter with a side effect deserves care around deserialisation. On a fresh Kp, Slownie is empty when kwota arrives, so nothing is rewritten, and slownie is then assigned as stored. If the attributes come in the other order, the stored text is compared with the wording for zero, because a fresh amount is zero. It would only be replaced if the record said zero in words beside a different number, which is already a contradictory record. I accept that corner.

Assign has a related order dependency. It sets Kwota first and Slownie a few lines later, so even if the target's old text follows the new amount for a moment, the source's text overwrites it. The result is a faithful copy. That order now matters where it previously did not, so I want a comment on it to stop someone from sorting the assignments and quietly changing a copy.

The wording itself needs Polish number grammar. The noun takes one form for exactly 1, another for numbers ending in 2, 3 or 4 except those ending in 12, 13 or 14, and a third for everything else. The same rule governs złoty, tysiąc, milion and miliard, so one helper picks the form from a three-element array. The amount is split into groups of three digits, each spelled with hundreds, tens and units, and the grosze are written as two digits over 100.

Take a new Kp with Kwota 1234.5 and no text. Under the present code it is saved with Slownie empty. Under the new code the złote part is 1234, whose groups are 1 and 234, and the last digit 4 selects the second form. Slownie becomes "jeden tysiąc dwieście trzydzieści cztery złote 50/100". An amount of 112 shows the exception: it ends in 2, but its last two digits are 12, so it reads "sto dwanaście złotych 00/100".

Now the drift case. With Kwota 100 and Slownie "sto złotych 00/100", setting Kwota to 200 today leaves the text as it was. With the new setter it becomes "dwieście złotych 00/100". Had the text been "sto zł", it would not equal the generated wording, and it would stay "sto zł" after the change. That is the cost of never overwriting something a person typed, and I prefer it to guessing.

Kwota is a double, so rounding needs one clear rule. I convert to decimal and round to two places away from zero before splitting, so binary noise such as 0.29 times 100 falling just short of 29 cannot lose a grosz. The sign is taken after rounding: -0.001 reads as zero without a minus, while -0.5 gives "minus zero złotych 50/100". Zero itself needs an explicit word, because every digit group is empty.

Neither the setter nor the save may start throwing on odd amounts. Converting a huge double, an infinity or NaN to decimal would throw, so anything not below a thousand million yields an empty wording before the conversion. Writing the test as a negated less-than also catches NaN. An amount such as 999999999.999 passes the limit and then rounds up to a full thousand million, which is why the table includes miliard. If a record whose text was in step moves to an amount beyond the limit, its text becomes empty, which is better than leaving a false one.

Forms get a read-only property with the wording of the current amount, so that a preview does not require saving. It is marked XmlIgnore to make plain that it is not part of the stored format; the kwota and slownie attributes keep their names and types. The class header should also describe the link between the two values, since a reader would otherwise assume that SaveToDB only forwards the object. The literals contain Polish letters, so the source has to be saved in an encoding that the compiler reads correctly, which I still have to check for this project.

Tests should pin the wording for 0, 1, 2, 5, 12, 21, 22, 112, 1000, 1234.5 and 2000000, together with a negative amount, NaN and the value that rounds up to a thousand million. For behaviour, I would check that a blank Slownie is filled before the adapter is called on both save paths, and that custom text survives both a save and a change of Kwota. Matching text should follow a new amount, and GetCopy should reproduce a text that disagrees with its amount. A serialised record should carry no attribute beyond those it has now.

@@ -4,9 +4,11 @@
  * SaveToDB sends a value of zero or below to DodajKp and a positive value to ModyfikujKp, each
  * followed by an Added or Modified notification. The date reaches XML only as the string DataStr,
  * while Data holds the parsed value used in code. GetCopy builds a separate duplicate through
- * Assign that keeps the same KpId.
+ * Assign that keeps the same KpId. KwotaSlownie gives Kwota in Polish words: SaveToDB puts it into
+ * a blank Slownie, and a Slownie that matches the old Kwota follows when Kwota is changed.
  */
 using System;
+using System.Collections.Generic;
 using DRANEREL.Infrastructure;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -17,6 +19,38 @@
     [XmlRoot("kp")]
     public class Kp : BusinessObject
     {
+        #region Fields
+        // Amounts whose absolute value is not below this limit have no wording.
+        private const double GranicaKwoty = 1e9;
+
+        private static readonly String[] Jednosci =
+        {
+            "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+            "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+            "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+        };
+        private static readonly String[] Dziesiatki =
+        {
+            "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt",
+            "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+        };
+        private static readonly String[] Setki =
+        {
+            "", "sto", "dwieście", "trzysta", "czterysta", "pięćset",
+            "sześćset", "siedemset", "osiemset", "dziewięćset"
+        };
+
+        // Each set holds the forms used with 1, with 2-4 and with the remaining numbers.
+        private static readonly String[] FormyZlotych = { "złoty", "złote", "złotych" };
+        private static readonly String[][] FormyRzedow =
+        {
+            new String[] { "tysiąc", "tysiące", "tysięcy" },
+            new String[] { "milion", "miliony", "milionów" },
+            new String[] { "miliard", "miliardy", "miliardów" }
+        };
+
+        private double _kwota;
+        #endregion
         #region PublicProperties
 
         [XmlAttribute("kp_id")]
@@ -46,7 +80,20 @@
         public String KlientAdres { get; set; }
 
         [XmlAttribute("kwota")]
-        public double Kwota { get; set; }
+        public double Kwota
+        {
+            get { return _kwota; }
+            set
+            {
+                // Only wording that matches the old amount follows; any other text is kept.
+                bool zgodne = !String.IsNullOrEmpty(Slownie) && Slownie == KwotaSlownie;
+                _kwota = value;
+                if (zgodne)
+                {
+                    Slownie = KwotaSlownie;
+                }
+            }
+        }
 
         [XmlAttribute("tytulem")]
         public String Tytulem { get; set; }
@@ -59,6 +106,12 @@
 
         [XmlAttribute("slownie")]
         public String Slownie { get; set; }
+
+        [XmlIgnore]
+        public String KwotaSlownie
+        {
+            get { return ZapiszSlownie(_kwota); }
+        }
 
         [XmlAttribute("ucze_id")]
         public int UczeId { get; set; }
@@ -72,6 +125,7 @@
             KlientAdres = String.Empty;
             Tytulem = String.Empty;
             Notatki = String.Empty;
+            // Left blank, Slownie is filled from Kwota by SaveToDB.
             Slownie = String.Empty;
         }
         #endregion
@@ -103,6 +157,73 @@
         }
         #endregion
         #region Methods
+        #region slownie
+        private static String ZapiszSlownie(double kwota)
+        {
+            // The negated comparison also catches NaN.
+            if (!(Math.Abs(kwota) < GranicaKwoty))
+            {
+                return String.Empty;
+            }
+            decimal wartosc = Math.Round((decimal)kwota, 2, MidpointRounding.AwayFromZero);
+            long grosze = (long)(Math.Abs(wartosc) * 100);
+            long zlote = grosze / 100;
+            List<String> slowa = new List<String>();
+            if (wartosc < 0)
+            {
+                slowa.Add("minus");
+            }
+            if (zlote == 0)
+            {
+                slowa.Add("zero");
+            }
+            // Rounding can lift the amount to exactly 1000000000, so the groups start there.
+            long dzielnik = 1000000000;
+            for (int rzad = FormyRzedow.Length; rzad >= 0; rzad--)
+            {
+                int grupa = (int)(zlote / dzielnik % 1000);
+                DodajGrupe(slowa, grupa);
+                if (grupa > 0 && rzad > 0)
+                {
+                    slowa.Add(WybierzForme(grupa, FormyRzedow[rzad - 1]));
+                }
+                dzielnik /= 1000;
+            }
+            slowa.Add(WybierzForme(zlote, FormyZlotych));
+            slowa.Add((grosze % 100).ToString("00") + "/100");
+            return String.Join(" ", slowa.ToArray());
+        }
+
+        private static void DodajGrupe(List<String> slowa, int grupa)
+        {
+            if (grupa >= 100)
+            {
+                slowa.Add(Setki[grupa / 100]);
+            }
+            int reszta = grupa % 100;
+            if (reszta >= 20)
+            {
+                slowa.Add(Dziesiatki[reszta / 10]);
+                reszta %= 10;
+            }
+            if (reszta > 0)
+            {
+                slowa.Add(Jednosci[reszta]);
+            }
+        }
+
+        private static String WybierzForme(long liczba, String[] formy)
+        {
+            if (liczba == 1)
+            {
+                return formy[0];
+            }
+            long jednosci = liczba % 10;
+            long koncowka = liczba % 100;
+            bool kilka = jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14);
+            return kilka ? formy[1] : formy[2];
+        }
+        #endregion
         #region assigments
         public void Assign(Kp kp)
         {
@@ -113,6 +234,7 @@
             Data = kp.Data;
             KlientNazwa = kp.KlientNazwa;
             KlientAdres = kp.KlientAdres;
+            // Kwota has to come before Slownie, because setting it may rewrite Slownie.
             Kwota = kp.Kwota;
             Tytulem = kp.Tytulem;
             KliId = kp.KliId;
@@ -131,6 +253,10 @@
         #region DBoperations
         public void SaveToDB()
         {
+            if (Slownie == null || Slownie.Trim().Length == 0)
+            {
+                Slownie = KwotaSlownie;
+            }
             if (KpId <= 0)
             {
                 Controller.Instance.Adapter.DodajKp(this);
